Several file checks in the data tests can pass on a file this run never wrote, or read a file from the wrong place. The Download test says the Windows CE folder \My Documents\SDRComm maps to a folder of that name in the current directory, but it builds its read paths in a way that points at the root of the drive. Its files can land outside the temporary folder it cleans up. The Data tab test accepts a log.csv left by an earlier run. The overwrite test compares only the file's length. Each check should prove what this run did, in the place the test claims.

The Download test switches the current directory to a fresh temporary folder, `work`, and then reads the group CSV with `File.ReadAllLines(Path.Combine(work, file))`. Just before that, it asserts that `file` equals `\My Documents\SDRComm\/SDR ` plus today's date plus `.txt`. That string starts with a backslash, so it is rooted. `Path.Combine` returns a rooted second argument unchanged and drops `work` entirely. Windows then resolves the path against the root of the current drive, not against `work`.

The flat CSV read has the same flaw. `Path.Combine(work, @"\My Documents\SDRComm\", "flat.csv")` discards `work` at its second argument and yields `\My Documents\SDRComm\flat.csv` at the drive root.

Take `work` as `%TEMP%\sdrcomm-download-<guid>` on drive C, with that folder as the current directory. Today the read goes to `C:\My Documents\SDRComm\SDR <date>.txt`. The comment above the assertion says "the Windows CE folder is a folder of that name in the current one", which puts the file at `%TEMP%\sdrcomm-download-<guid>\My Documents\SDRComm\SDR <date>.txt`. The test therefore reads one place and claims another.

If the program really writes under the current folder, as the comment says, the reads fail. If the program writes to the drive root, the reads pass, but the comment is false and the test's claim goes unchecked. On top of that, the `finally` that deletes `work` never touches the files, so they pile up at `C:\My Documents\SDRComm`. Either way the test does not establish what it says.

The fix is to resolve these Windows CE paths under `work` the way the comment describes. I want one small helper in the test class that takes a root and any number of parts. It trims leading separators from each part before combining, so a rooted part becomes relative, then returns the full path.

I also want the helper to assert that the resolved full path starts with the full path of the root. A later part that climbs out of the folder would then fail loudly rather than silently read elsewhere. Both read sites call it: `Under(work, file)` and `Under(work, @"\My Documents\SDRComm\", "flat.csv")`.

I trim both `\` and `/`. The offered file name itself contains a `\/` pair inside it. `Path.Combine` keeps that pair, and `GetFullPath` collapses it to a single separator, so the resolved name still matches the file the program wrote.

I considered only stripping the first character, or hard-coding the relative form `My Documents\SDRComm` at the read sites. Both lose the link to `file`, the value the dialog actually offered. A helper that accepts the offered string as it stands keeps that link: the name asserted and the name read remain the same value.

Reading from the right place is half the check. The other half is that nothing lands at the drive root. Before the first download, I take `Path.GetFullPath(@"\My Documents\SDRComm")`, which is the folder the rooted path would reach from the current drive, and note whether it already exists. After each read, if it did not exist beforehand, I assert it still does not.

Conditioning on the earlier state matters. A machine that genuinely has such a folder for unrelated reasons must not fail the test. On a clean machine, though, a program that writes to the drive root is caught.

The Data tab test has a different hole. After selecting the Data tab, it asserts that `log.csv` in the Personal folder has a length above zero. That folder outlives every run, so a `log.csv` from yesterday satisfies the check even if today's selection wrote nothing.

I delete the file just before `Select(p, "tabData")`. Afterwards I assert that it exists, with its path in the message, and then that its length is positive. `File.Delete` does not throw for a missing file in an existing folder, so a first run on a clean machine is unaffected.

I also build the path with `Path.Combine` rather than the `+ "\\log.csv"` concatenation. The result is the same path, and the same variable serves the delete and both checks. I prefer deleting over comparing `LastWriteTime` against a time taken before selection. Deleting is exact, whereas timestamps from `DateTime.Now` and the file system have different resolutions and could make the check flaky.

The overwrite case in the refusal test queues No and runs a second download onto `log.txt`. It then compares only the length with what the first download wrote. A program that ignored the answer and rewrote the file with the same number of bytes would pass. So I read all bytes of `log.txt` right after the first download, next to where `length` is taken. After the refused overwrite, I assert the bytes are unchanged, keep the length assertion, and widen its comment to say the file keeps its length and content.

No check is loosened: every existing assertion stays, and the new ones only add conditions. Nothing outside this test class depends on these private helpers, and the dialog interactions, harness calls and expected messages are untouched. If the program actually writes to the drive root, the Download test now fails, and that failure is the point: the test's own comment states the intended behaviour.

@@ -68,6 +68,19 @@
 			return DateTime.ParseExact(date + " " + time, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
+		// Resolves a Windows CE path such as \My Documents\SDRComm under root, as a folder of that
+		// name in it. Path.Combine keeps a part that starts with a separator as it is and drops
+		// everything before it, which would point at the root of the drive instead.
+		private static string Under(string root, params string[] parts)
+		{
+			string path = root;
+			foreach (string part in parts)
+				path = Path.Combine(path, part.TrimStart('\\', '/'));
+			string full = Path.GetFullPath(path);
+			Assert.StartsWith(Path.GetFullPath(root), full);
+			return full;
+		}
+
 		[Fact]
 		public void DataTabListsRecentDataByViewMoreWidensItAndGraphShowsTheSeries()
 		{
@@ -78,10 +91,15 @@
 				// it is why Events lists exactly Password Change.
 				Assert.True(other.ResetPassword());	// the device logs a Password Change event
 				other.Close();
+				// A log.csv left by an earlier run would satisfy the check below by itself, so it
+				// is removed first and must be written again when the Data tab is selected.
+				string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "log.csv");
+				File.Delete(log);
 				Select(p, "tabData");
 				Assert.NotEmpty(ListNames(p));
 				// without CSV export the raw download stays at the download's file
-				Assert.True(new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\log.csv").Length > 0);
+				Assert.True(File.Exists(log), log + " is written by the download");
+				Assert.True(new FileInfo(log).Length > 0);
 				Assert.All(ListNames(p), n => Assert.Contains(n, new[] { "Stage", "Discharge", "Batt Voltage" }));
 				p.Run(f => p.Get<ComboBox>("cbViewData").SelectedIndex = 1);	// Events
 				Assert.Equal(new[] { "Password Change" }, ListNames(p));
@@ -147,6 +165,10 @@
 				{
 					string file = null;
 					int graphed = 0;
+					// Where the rooted Windows CE folder would land if it were taken from the root
+					// of the drive rather than the current folder; it must not appear there.
+					string stray = Path.GetFullPath(@"\My Documents\SDRComm");
+					bool strayBefore = Directory.Exists(stray);
 					// Registered before the download so it is in place when the download opens the
 					// graph.
 					p.OnDialog<GraphDlg>(g => { graphed = p.Get<Graph>("gr", g).XDateValues.Length; g.Close(); });
@@ -162,7 +184,9 @@
 					Assert.Equal(@"\My Documents\SDRComm\/SDR " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", file);
 					// The group CSV has a station-name header, the station row and a column
 					// header, then one data row per time at whole minutes.
-					string[] lines = File.ReadAllLines(Path.Combine(work, file));
+					string[] lines = File.ReadAllLines(Under(work, file));
+					if (!strayBefore)
+						Assert.False(Directory.Exists(stray), stray + " is not created at the drive root");
 					Assert.StartsWith("' station name, wdid,", lines[0]);
 					Assert.StartsWith("SDR, ", lines[1]);
 					Assert.Equal("' date time,Stage,units,quality,Discharge,units,quality,Daily Stage,units,quality,Volume,units,quality,Batt Voltage,units,quality,Daily Discharge,units,quality,Events", lines[2]);
@@ -185,7 +209,9 @@
 						p.Get<CheckBox>("checkSeparateDateTime", d).Checked = true;
 						p.Get<CheckBox>("checkDisplayGraph", d).Checked = false;
 					});
-					lines = File.ReadAllLines(Path.Combine(work, @"\My Documents\SDRComm\", "flat.csv"));
+					lines = File.ReadAllLines(Under(work, @"\My Documents\SDRComm\", "flat.csv"));
+					if (!strayBefore)
+						Assert.False(Directory.Exists(stray), stray + " is not created at the drive root");
 					Assert.Equal("' date,time,label,value,units,quality", lines[2]);
 					string[][] rows = lines.Skip(3).Select(l => l.Split(',')).ToArray();
 					// Three rows per time across about 96 quarter-hours in the last day.
@@ -228,14 +254,16 @@
 					// Index 1 downloads the whole log, which fills more than 10000 bytes.
 					Download(p, d => to(d, 1, "log.txt"));
 					long length = new FileInfo(Path.Combine(dir, "log.txt")).Length;
+					byte[] content = File.ReadAllBytes(Path.Combine(dir, "log.txt"));
 					Assert.True(length > 10000);
 
 					// No is queued before the overwrite question, so the existing file keeps its
-					// length.
+					// length and its content.
 					p.Answer(DialogResult.No);
 					Download(p, d => to(d, 0, "log.txt"));
 					Assert.Equal("The file specified already exists. Overwrite file?", p.LastMessage);
 					Assert.Equal(length, new FileInfo(Path.Combine(dir, "log.txt")).Length);
+					Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "log.txt")));
 
 					// Span index 0 now yields no entries, and no file is written.
 					Download(p, d => to(d, 0, "new.txt"));
